Device counters and toners can be read for many devices from one result set, but proxy settings and notification settings cannot. Given rows for several devices, the proxy reader keeps only the last row and the notification reader only the first, with no hint of which device it belongs to. Anyone loading settings for a fleet has to query once per device. We want both kinds of settings readable for many devices at once, looked up by device id, with devices that have no row simply absent. The existing single-device reads must give the same results as today.

The two settings readers are built for a result set that belongs to one device. GetDeviceProxySettings creates one ProxySettings and writes each row into it, so it runs to the end of the reader and whatever came last is what remains. GetNotificationSettings does the opposite: it calls Read once, builds a DeviceNotificationSettings from that row and never looks further. Neither reads device_id, so the object that comes back cannot be tied to a device by anything the converter took from the row.

That is fine while the query is restricted to one device, and it becomes useless the moment it is not. A caller who wants settings for fifty devices has no converter to hand a combined result set to, and is pushed into fifty queries. The counters converter already shows the shape I want: it loops over the reader, converts the row, reads device_id and stores the object in a dictionary under that key.

Take a proxy result set with two rows, D1 with host alpha and port 8080, then D2 with host beta and port 3128. Today the only thing that comes out is one ProxySettings holding beta and 3128, and alpha is overwritten without a trace. With the keyed reading, the result has two entries: D1 gives alpha and 8080, D2 gives beta and 3128. The single-device method, fed the same rows, still answers beta and 3128.

The notification side loses the other end. With D1 at black_critical 10 and toner_unknown true, followed by D2 at black_critical 25 and toner_unknown false, the present method returns the object with 10 and true, and the second row is never read. The keyed variant returns both, each under its own id. GetNotificationSettings itself keeps returning the first row, and still returns null when there is none.

I want the column mapping to exist once per kind of settings. Copying five notification fields or five proxy fields into a second method would invite the two to drift when a column is added. So each mapping moves into a private method that converts the current row and does not advance the reader. The single-device method and the many-device method then differ only in how they walk the rows, which is the only real difference between them.

The walking part is shared too. ModelsFrom already drains a reader with a delegate and returns a list, so a sibling, ModelsByDeviceFrom, that returns a dictionary keyed by device_id fits next to it. GetAllCountersGateway has exactly that loop written out by hand, and I move it onto the helper so there is one definition of what keying by device means. The order inside the loop stays as it is there: convert first, then read device_id, then assign through the indexer.

GetAllTonersGateway looks like the next candidate, but it must stay as it is. Its loop never calls Read, and it stops when GetTonersGateway returns null, so that call has to be the one advancing the reader. Putting it behind a helper that also calls Read would skip rows. The comment there already explains half of this, and I extend it so nobody folds the loop into the helper later for the sake of symmetry.

I considered widening the existing methods with an optional argument instead of adding new ones. DeviceDataAccess passes these converters as method groups, for instance DeviceConvertor.GetDeviceProxySettings, and an optional parameter does not take part in a method group conversion, so a one-argument delegate would no longer bind. The return type would have to differ as well. Separate methods named after the GetAllCountersGateway pattern leave every current use compiling as it does now.

The proxy loop needs a little care when the mapping moves out. Today every row assigns all five fields, HostName, UserName, Password, Port and HasError, to the same object. Replacing the object with a freshly converted one gives the same final values, since no field survives from an earlier row even now. The initial empty ProxySettings stays for the case of no rows, so that method still does not return null. Its comment says rows overwrite the fields, which stops being accurate, so it changes to say each row replaces the one before.

A missing device is treated differently in the keyed results, and I think that is right. With no row for D3, there is nothing in the reader to say D3 was asked about, so the converter cannot invent an empty entry. The caller finds D3 absent and decides what that means. For proxies this departs from the single read, which hands back an empty object, so the comment on the new method says so plainly.

Repeated rows for one device follow the counters rule: the later row wins, because the indexer overwrites. For proxies that agrees with the single read. For notification settings it does not, since the single read takes the first row, and this is worth stating in the comment. I prefer one rule across the keyed converters to a special case; the settings query probably yields one row per device anyway, though that still has to be checked when such a query is written.

A null device_id makes the indexer throw, as it does for counters at present. I keep that. A settings row without an owner points at a faulty query or join, and dropping it silently would hide the fault. A query that forgets to select device_id should also fail, though the exact exception depends on GetStringNullable and the provider. The new methods therefore state that the column is required, while the single-device methods go on without it, because they never reach the helper.

The value handling inside a row stays put. The password still goes through the shared encryptor, sp_error still counts as false when it is missing, thresholds stay nullable and toner_unknown is still read as a required boolean. One consequence is that a row which fails to convert makes the whole keyed read throw, where separate queries would lose only one device. That matches how the counters loop behaves, and partial results would be harder to reason about.

Tests can run on an in-memory reader, for example from a DataTable. They should pin the two-row examples above for both keyed reads, an empty dictionary for no rows, the last row winning for a repeated id, and an ArgumentNullException for a null id. Alongside, they should hold the single reads to what they do today: last proxy row, empty proxy object on no rows, first notification row, null on none. A counters case with two devices guards the move onto the shared loop.

@@ -3,7 +3,8 @@
  * come from and the parameters those queries bind. Each converter takes a reader whose command has
  * already run and advances it itself, except GetAllTonersGateway, which leaves that to
  * DeviceConverter.GetTonersGateway. Single-row converters read at most one row and return null
- * when none comes back. Collection converters drain the reader. The shared encryptor decrypts the
+ * when none comes back. Collection converters drain the reader, and those that cover many devices
+ * key their result by device_id. The shared encryptor decrypts the
  * proxy password read here, and DbParamsHelper encrypts it with the same instance before it is
  * written.
  */
@@ -46,18 +47,35 @@
         internal static ProxySettings GetDeviceProxySettings(IDataReader dataReader)
         {
             ProxySettings proxyConfig = new ProxySettings();
-            // If several proxy rows come back, each overwrites the fields, so the last row wins.
+            // If several proxy rows come back, each replaces the one before, so the last row wins.
             // With no rows, an empty ProxySettings is returned, not null.
             while (dataReader.Read())
             {
-                proxyConfig.HostName = dataReader.GetStringNullable("host_name");
-                proxyConfig.UserName = dataReader.GetStringNullable("user_name");
-                proxyConfig.Password = encryptor.Decrypt(dataReader.GetStringNullable("password"));
-                proxyConfig.Port = dataReader.GetIntNullable("port");
-                // sp_error comes from a LEFT JOIN to Device, so it may be missing; a missing value
-                // counts as no error.
-                proxyConfig.HasError = (dataReader.GetBooleanNullable("sp_error")).GetValueOrDefault();
-            }
+                proxyConfig = ProxySettingsFrom(dataReader);
+            }
+            return proxyConfig;
+        }
+
+        /// <summary>
+        /// Reads the proxies of many devices from one result set, keyed by device_id. The query must
+        /// select device_id besides the columns GetDeviceProxySettings needs. A device without a
+        /// proxy row has no entry, unlike the empty ProxySettings returned there.
+        /// </summary>
+        internal static Dictionary<string, ProxySettings> GetAllDeviceProxySettings(IDataReader dataReader)
+        {
+            return ModelsByDeviceFrom(dataReader, ProxySettingsFrom);
+        }
+
+        private static ProxySettings ProxySettingsFrom(IDataReader dataReader)
+        {
+            ProxySettings proxyConfig = new ProxySettings();
+            proxyConfig.HostName = dataReader.GetStringNullable("host_name");
+            proxyConfig.UserName = dataReader.GetStringNullable("user_name");
+            proxyConfig.Password = encryptor.Decrypt(dataReader.GetStringNullable("password"));
+            proxyConfig.Port = dataReader.GetIntNullable("port");
+            // sp_error comes from a LEFT JOIN to Device, so it may be missing; a missing value
+            // counts as no error.
+            proxyConfig.HasError = (dataReader.GetBooleanNullable("sp_error")).GetValueOrDefault();
             return proxyConfig;
         }
 
@@ -89,21 +107,16 @@
         /// </summary>
         internal static Dictionary<string, DeviceCountersGateway> GetAllCountersGateway(IDataReader dataReader)
         {
-            Dictionary<string, DeviceCountersGateway> countersDict = new Dictionary<string, DeviceCountersGateway>();
-            while (dataReader.Read())
-            {
-                DeviceCountersGateway counters = DeviceConverter.GetOneCounterGatewayFrom<DeviceCountersGateway>(dataReader);
-                string deviceId = dataReader.GetStringNullable("device_id");
-                countersDict[deviceId] = counters;
-            }
-            return countersDict;
+            return ModelsByDeviceFrom<DeviceCountersGateway>(dataReader,
+                reader => DeviceConverter.GetOneCounterGatewayFrom<DeviceCountersGateway>(reader));
         }
 
         internal static Dictionary<string, TonersGateway> GetAllTonersGateway(IDataReader dataReader)
         {
             Dictionary<string, TonersGateway> tonersDict = new Dictionary<string, TonersGateway>();
             // This loop never calls Read itself. It ends only when GetTonersGateway returns null,
-            // so advancing the reader must happen inside that call.
+            // so advancing the reader must happen inside that call. ModelsByDeviceFrom advances the
+            // reader too, so using it here would skip rows.
             while (true)
             {
                 var toners = DeviceConverter.GetTonersGateway(dataReader);
@@ -129,28 +142,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Drains the reader and keys each converted row by device_id, which the query must select.
+        /// A later row for the same device replaces the earlier one, and a null device_id makes the
+        /// dictionary indexer throw. The delegate must not advance the reader.
+        /// </summary>
+        private static Dictionary<string, T> ModelsByDeviceFrom<T>(IDataReader dataReader, Func<IDataReader, T> convertOneRow)
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>();
+            while (dataReader.Read())
+            {
+                T tableRow = convertOneRow(dataReader);
+                string deviceId = dataReader.GetStringNullable("device_id");
+                result[deviceId] = tableRow;
+            }
+            return result;
+        }
+
         internal static List<int> GetTaskIds(IDataReader dataReader)
         {
             return ModelsFrom(dataReader, reader => reader.GetInt32(dataReader.GetOrdinal("task_id")));
         }
 
         /// <summary>
+        /// Reads the settings of one device from the first row and ignores any further rows.
+        /// </summary>
+        internal static DeviceNotificationSettings GetNotificationSettings(IDataReader dataReader)
+        {
+            return dataReader.Read() ? NotificationSettingsFrom(dataReader) : null;
+        }
+
+        /// <summary>
+        /// Reads the settings of many devices from one result set, keyed by device_id. The query
+        /// must select device_id besides the columns GetNotificationSettings needs. A device without
+        /// a row has no entry, and if a device has several rows the last one wins, not the first.
+        /// </summary>
+        internal static Dictionary<string, DeviceNotificationSettings> GetAllNotificationSettings(IDataReader dataReader)
+        {
+            return ModelsByDeviceFrom(dataReader, NotificationSettingsFrom);
+        }
+
+        /// <summary>
         /// Thresholds are nullable ints, but toner_unknown is read as a required boolean.
         /// </summary>
-        internal static DeviceNotificationSettings GetNotificationSettings(IDataReader dataReader)
-        {
-            if (dataReader.Read())
-            {
-                return new DeviceNotificationSettings()
-                {
-                    BlackLevelCritical = dataReader.GetIntNullable("black_critical"),
-                    CyanLevelCritical = dataReader.GetIntNullable("cyan_critical"),
-                    YellowLevelCritical = dataReader.GetIntNullable("yellow_critical"),
-                    MagentaLevelCritical = dataReader.GetIntNullable("magenta_critical"),
-                    TonerUnknownNotification = dataReader.GetBoolean(dataReader.GetOrdinal("toner_unknown"))
-                };
-            }
-            return null;
+        private static DeviceNotificationSettings NotificationSettingsFrom(IDataReader dataReader)
+        {
+            return new DeviceNotificationSettings()
+            {
+                BlackLevelCritical = dataReader.GetIntNullable("black_critical"),
+                CyanLevelCritical = dataReader.GetIntNullable("cyan_critical"),
+                YellowLevelCritical = dataReader.GetIntNullable("yellow_critical"),
+                MagentaLevelCritical = dataReader.GetIntNullable("magenta_critical"),
+                TonerUnknownNotification = dataReader.GetBoolean(dataReader.GetOrdinal("toner_unknown"))
+            };
         }
 
         /// <summary>
